Make update downloads on the welcome screen behave predictably when they are cancelled, fail or are requested twice. Today a cancelled download is reported as an error, and cancelling after a download has ended can throw. Cancelling also offers the download again before the old one has stopped, and a failed version lookup leaves downloading disabled. Any file with the installer's name counts as ready, even an unfinished one.

Cancelling should end quietly, without an exception. A request during a running download should be ignored, only complete installers should be offered, and the update text afterwards should match the latest lookup.

The trouble starts with the lifetime of updateDownloadCancel. DownloadUpdate assigns a new CancellationTokenSource to the field on every call and disposes it in the finally block, but it never sets the field back to null. CancelDownload only checks for null before it calls Cancel. After a finished download the field therefore holds a disposed source, and Cancel on a disposed source throws ObjectDisposedException.

The second weakness is that CancelDownload does not wait for the download to stop. It signals the token and immediately starts InstallerExists, which fetches the version and then sets IsDownloading to false and, when no file is found, CanDownload to true. If that fetch completes before the cancelled transfer has unwound, a new download can be started while the old one still runs. The new call replaces the shared field, and the finally block of the old call then disposes the source that belongs to the new one.

Cancellation also takes the wrong exit. The catch in DownloadUpdate accepts every Exception, so the OperationCanceledException that normally follows a cancelled token is sent as an AppErrorEvent, shown as an error message and rethrown. The user asked for the download to stop, so none of that is appropriate. I want DownloadUpdate to complete normally in that case.

The version fetch has the opposite problem, because it sits outside the try block. DownloadUpdate sets IsDownloading to true and CanDownload to false, and then awaits GetVersion. If GetVersion throws, its own catch clears IsDownloading, but nothing restores CanDownload and the source is never disposed. The finally block that would do both is never entered.

InstallerExists decides that an installer is ready purely with File.Exists on the final name, and DownloadUpdate hands that same final name to WebHelper.DownloadFile. That helper probably writes to the target as data arrives, although this still has to be checked. If it does, a transfer that breaks off after 10 of 80 MB can leave a short file under the right name. InstallerExists would then set CanInstall to true for it.

I make the field the single source of truth: it is non-null exactly while a DownloadUpdate call is in progress. DownloadUpdate returns at once when the field is already set, and its finally block clears the field before disposing the source. RefreshDownloadFlags derives IsDownloading from the field, and CanDownload is true only when nothing is downloading and nothing can be installed. InstallerExists uses the same helper, so a disk check that overlaps a download no longer declares the download finished.

An alternative is to keep the present shape and only set the field to null after disposal. That removes the ObjectDisposedException, but the overlap after a cancel stays, because CancelDownload would still reset the flags early. Another option is a separate boolean for a download that is stopping, but it would be one more piece of state to keep in step with the source. Tying everything to the field is smaller and harder to get wrong.

CancelDownload consequently becomes simpler while a download runs: it cancels the source and returns. The flags change when DownloadUpdate has really ended, so IsDownloading stays true for the short time the transfer needs to stop. That is a visible difference, but an honest one. With no download running, CancelDownload still refreshes the state through InstallerExists, as it does now.

For the file itself I download under the installer name plus ".partial" and rename it only after DownloadFile has returned. An older file under the final name is deleted immediately before the move, so a failed transfer does not cost the user an installer that was already there. I use File.Delete followed by the two-argument File.Move, because that pair does not depend on the newer overload with an overwrite parameter. A leftover partial file is removed before a download starts and again in the finally block. If that removal fails with an IOException or UnauthorizedAccessException, it is only logged, so it cannot hide the exception that ended the download.

The installer name is currently built by the same expression in InstallerExists and DownloadUpdate, and a comment warns that the two must match. With a partial name derived from it as well, I prefer one GetInstallerName method. The expression stays exactly as it is, so finished installers already on disk are still found. This also means that a truncated file saved under the final name before this change would still be accepted, because there is nothing to tell it apart by.

The update text needs a small correction in order. Suppose UpdateInfo holds text A when DownloadUpdate starts, and GetVersion sets it to text B because the number of newer builds has changed. The present code saves A before the fetch and writes A back at the end, so the screen shows outdated information. If the value is saved after the fetch, the finally block restores B. Progress reports overwrite the text in between exactly as they do today.

Cancelling needs a careful condition. A network timeout can also surface as an OperationCanceledException, although nobody has cancelled anything. The reporting catch therefore skips the exception only if it is an OperationCanceledException and the token has been cancelled, and DownloadUpdate swallows it only under the same circumstances. Take a cancel at 10 of 80 MB: today it leads to telemetry, an error message and a rethrown exception, whereas under the new code it restores the text, deletes the partial file and returns with CanDownload true, provided no finished installer exists. A timeout at the same point is still reported and rethrown. Since the version fetch takes no token, I check for cancellation once when it returns, before any transfer begins.

A failed version fetch keeps its present outcome for the caller: the exception propagates, without the download error message. What changes is that the outer finally block now runs and refreshes the flags. No version is known at that point, so it does not call InstallerExists, which would trigger another fetch. GetVersion no longer clears IsDownloading in its catch, because a failing lookup made by another operation says nothing about a running transfer.

The signatures of DownloadUpdate and CancelDownload do not change, which matters because WelcomeView exposes this view model through its Model property. Tests should pin down a cancel during the transfer, a cancel during the version fetch, a cancel after completion, a second DownloadUpdate while the first is running, a timeout without a cancel, and a failed version fetch. Each should check IsDownloading, CanDownload and CanInstall afterwards, and the transfer cases should also check that no ".partial" file remains. If a cancel arrives only after DownloadFile has already returned, the finished installer is kept and offered, which I consider the right result.

@@ -38,13 +38,19 @@
     /// </summary>
     private readonly string _installerDirectory = Path.Combine(FileHelper.AppDirTemp, StringResources.GetString(-1029275645));
     /// <summary>
-    /// Set only when InstallerExists finds the file or a download returns a path; InstallUpdate
-    /// launches whatever it holds.
+    /// Set only when InstallerExists finds the finished installer; InstallUpdate launches
+    /// whatever it holds.
     /// </summary>
     private string _installerPath;
     /// <summary>
-    /// Replaced by each DownloadUpdate call and disposed in that call's finally block;
-    /// CancelDownload reaches the running download through it.
+    /// Appended to the installer name while its download is running, so that an unfinished file
+    /// never carries the name InstallerExists looks for.
+    /// </summary>
+    private const string PartialDownloadSuffix = ".partial";
+    /// <summary>
+    /// Non-null exactly while a DownloadUpdate call is in progress, including the time a cancelled
+    /// download needs to stop. CancelDownload reaches the running download through it, and
+    /// RefreshDownloadFlags derives IsDownloading from it.
     /// </summary>
     private CancellationTokenSource updateDownloadCancel;
 
@@ -346,9 +352,9 @@
         catch
         {
             // On any failure the update flags are reset so the UI shows nothing pending, and the
-            // exception is rethrown to the caller.
+            // exception is rethrown to the caller. IsDownloading is left alone, because it follows
+            // the running download and not the version fetch.
             UpdateAvailable = false;
-            IsDownloading = false;
             MaintenanceExpired = false;
             throw;
         }
@@ -364,56 +370,129 @@
             latestVersion = current.LatestDownloadableVersion;
         }
 
-        // This name must match the exeName built in DownloadUpdate, or a finished download would
-        // not be found.
-        var installerName = StringResources.GetString(-1029275350) + AppState.ContactName() + latestVersion + StringResources.GetString(-1029275298);
-        var installerPath = Path.Combine(_installerDirectory, installerName);
-        // Always clears IsDownloading and leaves CanDownload and CanInstall as opposites, so the
-        // UI offers exactly one of download or install.
-        IsDownloading = false;
-        if (File.Exists(installerPath))
+        // Downloads get this name only once they are complete, so finding the file is enough.
+        var installerPath = Path.Combine(_installerDirectory, GetInstallerName(latestVersion));
+        var found = File.Exists(installerPath);
+        if (found)
         {
             _installerPath = installerPath;
-            CanDownload = false;
-            CanInstall = true;
-            return true;
-        }
-
-        CanDownload = true;
-        CanInstall = false;
-        return false;
+        }
+
+        CanInstall = found;
+        RefreshDownloadFlags();
+        return found;
+    }
+
+    /// <summary>
+    /// File name of the finished installer for the given version.
+    /// </summary>
+    private static string GetInstallerName(string version)
+    {
+        return StringResources.GetString(-1029275350) + AppState.ContactName() + version + StringResources.GetString(-1029275298);
+    }
+
+    /// <summary>
+    /// Brings IsDownloading and CanDownload in line with the running download and CanInstall. When
+    /// nothing is downloading, the UI offers exactly one of download or install.
+    /// </summary>
+    private void RefreshDownloadFlags()
+    {
+        IsDownloading = updateDownloadCancel != null;
+        CanDownload = !IsDownloading && !CanInstall;
     }
 
     public async Task DownloadUpdate()
     {
-        // A new cancellation source is made for each download.
-        updateDownloadCancel = new CancellationTokenSource();
+        // Only one download runs at a time. A cancelled download counts as running until it has
+        // stopped, so a restart cannot write to the same file.
+        if (updateDownloadCancel != null)
+            return;
+
+        var cancel = new CancellationTokenSource();
+        updateDownloadCancel = cancel;
 
         // The download flags are set before the version fetch, and CanDownload is cleared, so the
         // download cannot be started again meanwhile.
         IsDownloading = true;
         CanDownload = false;
-        // Progress reports overwrite UpdateInfo, so the earlier text is saved and restored in
-        // finally.
+        string latestVersion = null;
+        try
+        {
+            var current = await GetVersion();
+            latestVersion = current.LatestDownloadableVersion;
+            // The version fetch takes no token, so a cancel during it is noticed here.
+            cancel.Token.ThrowIfCancellationRequested();
+            await DownloadInstaller(latestVersion, cancel.Token);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The user asked for this, so it is a normal end and not an error.
+        }
+        finally
+        {
+            // Cleared before the flags are refreshed, because they are derived from this field.
+            updateDownloadCancel = null;
+            cancel.Dispose();
+            if (latestVersion == null)
+            {
+                // The version fetch failed. Looking for the installer would only fetch again.
+                RefreshDownloadFlags();
+            }
+            else
+            {
+                // Passing latestVersion re-checks the disk without another fetch.
+                await InstallerExists(latestVersion).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static void DeletePartialDownload(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover partial file is harmless and must not hide the outcome of the download.
+            Helper.DebugLog(ex, additionalInfo: partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the installer under a partial name and renames it once it is complete.
+    /// </summary>
+    private async Task DownloadInstaller(string version, CancellationToken cancelToken)
+    {
+        // Progress reports overwrite UpdateInfo, so the text set by the latest GetVersion call is
+        // saved and restored in finally.
         var oldUpdateInfo = UpdateInfo;
-        var current = await GetVersion();
-        var latestVersion = current.LatestDownloadableVersion;
-
-        var exeName = StringResources.GetString(-1029275350) + AppState.ContactName() + latestVersion + StringResources.GetString(-1029275298);
+        var installerName = GetInstallerName(version);
+        var installerPath = Path.Combine(_installerDirectory, installerName);
+        var partialName = installerName + PartialDownloadSuffix;
+        var partialPath = Path.Combine(_installerDirectory, partialName);
+        DeletePartialDownload(partialPath);
 
         var downloadUrl = $"{StringResources.GetString(-1029273880)}{StringResources.GetString(-1029275309)}{AppState.ContactEmail()}{StringResources.GetString(-1029272348)}{AppState.ConnectionString()}";
         try
         {
-            var installerPath = await WebHelper.DownloadFile(downloadUrl, exeName, _installerDirectory, updateDownloadCancel.Token, (read, total) =>
+            var downloadedPath = await WebHelper.DownloadFile(downloadUrl, partialName, _installerDirectory, cancelToken, (read, total) =>
             {
                 // When the total size is unknown (zero or less), only the bytes read are shown.
                 // Otherwise read and total are each formatted with ByteUnitSizeCombined and joined
                 // by a resource separator.
                 UpdateInfo = total <= 0 ? Helper.ByteUnitSizeCombined(read) ?? string.Empty : Helper.ByteUnitSizeCombined(read) + StringResources.GetString(-1029272087) + Helper.ByteUnitSizeCombined(total);
             });
-            _installerPath = installerPath;
-        }
-        catch (Exception ex)
+            // The file is complete, so it may now take the name InstallerExists looks for.
+            File.Delete(installerPath);
+            File.Move(downloadedPath, installerPath);
+        }
+        // A timeout can also raise OperationCanceledException, so only a requested cancel is
+        // exempt from error reporting.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancelToken.IsCancellationRequested)
         {
             TelemetrySvc.Send(new AppErrorEvent(ex));
             // The error message is shown without being awaited, and the exception is rethrown
@@ -424,11 +503,9 @@
         finally
         {
             UpdateInfo = oldUpdateInfo;
-            // Passing latestVersion re-checks the disk without another fetch, resetting
-            // IsDownloading and the CanDownload and CanInstall flags whether the download
-            // succeeded, failed or was cancelled.
-            await InstallerExists(latestVersion).ConfigureAwait(false);
-            updateDownloadCancel?.Dispose();
+            // After a success the file has been renamed, so this only removes what a failed or
+            // cancelled download left behind.
+            DeletePartialDownload(partialPath);
         }
     }
 
@@ -473,7 +550,14 @@
 
     public void CancelDownload()
     {
-        updateDownloadCancel?.Cancel();
+        if (updateDownloadCancel != null)
+        {
+            // DownloadUpdate refreshes the flags itself once the download has really stopped, so
+            // the UI does not offer a new download too early.
+            updateDownloadCancel.Cancel();
+            return;
+        }
+
         // Re-checks the disk without awaiting and with a fresh version fetch, so CanDownload and
         // CanInstall reflect what is actually on disk.
         InstallerExists().RunAndForget();
